Loading voucher templates for several account books means calling GetVchTemplateInfor once per book and merging the lists by hand, opening a new service each time. Callers need one call that takes a list of book IDs and returns the combined templates.

GetVchTemplateInfor takes a single string bookID. It opens an IVoucherTemplateService, forwards billFormKey, acctTableID and that one bookID, and closes the service in the finally block. A caller that works with several books, such as an accounting organisation with a main book and secondary books, has to loop itself. Each pass opens and closes a new service, and the caller also has to merge the returned List<DynamicObject> values. Nothing stops such a loop from asking for the same book twice, which gives duplicate template rows.

I plan to add a separate public method, GetVchTemplateInforByBooks, that takes a List<string> of book IDs. I considered overloading GetVchTemplateInfor with the list as the last parameter. I rejected that because a caller passing a literal null for bookID would then become ambiguous between string and List<string> and stop compiling, and callers must keep working unchanged. The new method keeps the file's shape: one service from ServiceFactory, a try/finally that calls CloseService, and the service's own GetVchTemplateInfor for each book. The service interface stays as it is, so I do not need a new server-side batch query.

Inside the loop, a HashSet<string> skips book IDs that have already been queried. The results are appended in the order the books appear in the list. A null list returned by the service for a book adds nothing, and an empty bookIDs list returns an empty list. A template that the service returns for two different books probably shows up once per book. I keep that, because each book's query is its own result. The file header says each method gets a new service per call and forwards its arguments unchanged. That is no longer true of this method, so the header needs a sentence naming the exception.

Take bookIDs = ["1001", "1002", "1001"]. Today that means three separate GetVchTemplateInfor calls, three service instances, and the templates for "1001" appearing twice once the caller merges the lists. With the new method there is one service instance and two service calls, and the result holds the "1001" templates followed by the "1002" templates. A test should pin down that order, the skipping of the duplicate ID, and the empty result for an empty list.

@@ -5,7 +5,8 @@
  * gets a new service instance, forwards its arguments unchanged, returns the service's result and
  * closes the instance in a finally block. The class keeps no state, so one call's result reaches
  * another only if the caller passes it on. The three copy methods that take strings receive oldID
- * first and newID second.
+ * first and newID second. GetVchTemplateInforByBooks is the one exception to a single forwarded
+ * call: it queries each distinct book ID in turn on one instance and concatenates the results.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -339,6 +340,44 @@
         }
 
         /// <summary>
+        /// 获取多个账簿的凭证模板，根据服务名、会计科目表ID、账簿id列表来区分
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="billFormKey">服务名(签约单据标识)</param>
+        /// <param name="acctTableID">会计科目表ID</param>
+        /// <param name="bookIDs">账簿ID列表</param>
+        /// <returns>按账簿顺序合并的凭证模板</returns>
+        public static List<DynamicObject> GetVchTemplateInforByBooks(Context ctx, string billFormKey,
+            string acctTableID, List<string> bookIDs)
+        {
+            var result = new List<DynamicObject>();
+            var service = ServiceFactory.GetService<IVoucherTemplateService>(ctx);
+            try
+            {
+                // Each distinct book ID is queried once on the same service instance, and the
+                // templates are appended in the order the books are listed.
+                var queried = new HashSet<string>();
+                foreach (var bookID in bookIDs)
+                {
+                    if (!queried.Add(bookID))
+                    {
+                        continue;
+                    }
+                    var tmpls = service.GetVchTemplateInfor(ctx, billFormKey, acctTableID, bookID);
+                    if (tmpls != null)
+                    {
+                        result.AddRange(tmpls);
+                    }
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新会计科目表摘要的排列方式
         /// </summary>
         /// <param name="ctx">上下文</param>
